Subscribing a handler to Click or DblClick is not dependable today. The control can be notified of the new sink before the handler is attached to it, and an event fired in that gap is silently dropped. Also, if the very first subscription fails, the event source keeps holding the control's connection point with nothing connected. Later removes never release it, so it stays held until finalization. A handler should receive every event from the moment its connection exists. A failed first subscription should leave the source as if nothing had been added. Both events need this.

The add accessors of Click and DblClick follow the same five steps. They call Init when m_ConnectionPoint is null, create a _DDwgThumbnailEvents_SinkHelper, call Advise on the connection point, and only then store the handler in the helper's delegate field and append the helper to m_aEventSinkHelpers. The comment on the Click add already names the consequence. Advise runs before the delegate is assigned, so an event fired in between reaches a null delegate and the helper drops it. Nothing in the add path stops the control from firing during that window. The subscriber simply misses the event and has no way of knowing it happened.

The cure for the gap is to reverse the order. The helper is a fresh object that nobody else holds until Advise hands it to the control, so its delegate can be set before the connection is made. Advise fills in m_dwCookie through its out parameter, and delivering an event does not need the cookie. So once the delegate is set first, any event that arrives after the connection exists finds a handler to call. If Advise throws, the helper is never added to the list and is simply discarded with its delegate, which is exactly what happens today.

The second gap is on the failure path of the first add. Init stores the connection point and then creates an empty list. If the following Advise throws, the exception leaves the accessor through the finally that exits the monitor. The state is then m_ConnectionPoint non-null and m_aEventSinkHelpers with Count 0. A later remove reads count 0 and returns at the 0 >= count check, so the release in the remove path never runs. The connection point is held until the finalizer, which probably does the cleanup that Dispose triggers through reflection. A later add skips Init because the field is non-null, and that is harmless, but the reference is still pinned needlessly in the meantime.

I want the failed first add to undo Init. The condition is that Advise failed and the list is still empty. The list can only be empty while the connection point is held in exactly that situation: a remove that takes the last helper already releases and nulls both fields. So "Count is 0 after a failed Advise" means nobody else depends on the connection point. Releasing it and nulling both fields returns the source to the state the constructor leaves, and the next add starts over with Init. If other helpers are already connected, a failed Advise must not touch the connection point. The exception is rethrown unchanged in both cases, so callers still see the same failure they see today.

The release sequence is ReleaseComObject, then null the connection point, then null the list. It already appears in both remove accessors, and the failure path needs the same three steps. I am putting them in one private method and calling it from all three places. That way the "back to a fresh state" meaning cannot drift between the remove path and the failed-add path. The remove accessors keep their loop, their matching on the specific delegate field, and their count <= 1 test. Only the body of that if becomes the call.

The add side is also identical for both events apart from which delegate field is filled. Init-if-needed, Advise with cleanup on failure, and append belong in a second private method. Each accessor then creates the helper, assigns its own delegate, and passes the helper in. I considered patching the two accessors in place. That would mean writing the try/catch and the empty-list test twice, and a future third event would have to copy it again. I also thought about folding the remove loops into a shared method taking a predicate. That does not serve this purpose: the remove loops have neither of the two problems, and the only shared part they need is the release.

Locking is unchanged. Both accessors still take Monitor on this and call the new helpers inside the try, so Init, Advise, the possible release and the Add all happen under the same lock as before. The catch runs while the lock is held and rethrows before the finally exits the monitor. I am using a bare catch with throw so that the original exception and stack are kept, matching how failures surface today.

There is one ordering subtlety worth stating. With the delegate assigned first, an event can now reach the handler while Advise is still in progress. On a single-threaded apartment a callback can arrive on the same thread during Advise, and the monitor is reentrant. If such a handler unsubscribes itself, the remove loop will not find its helper, because the helper only joins the list after Advise returns. The connection would then persist until a second remove. This case did not exist before, because the handler could not run at all in that window. I accept it because losing events silently is worse, and I will state it in the header comment so the order of operations stays clear.

Here is an example of the failure path. Suppose a first Click add where FindConnectionPoint succeeds but Advise throws. Today the exception propagates with m_ConnectionPoint set and an empty list. A remove of the same handler then sees count 0 and returns, and the reference stays until finalization. With the new lines, the catch sees Count 0, releases, and sets both fields to null. The remove then returns at the m_aEventSinkHelpers == null check, and the next add calls Init again.

A second example is the normal path. Add h to Click, then add h to DblClick. Today two helpers are advised and each has a null delegate between its Advise and the assignment. With the new lines each helper carries its handler before Advise, so the list ends with two connected helpers just as before. Removing the Click one sees count 2 and keeps the connection point, and removing the DblClick one sees count 1 and releases it, as the existing comment describes.

The file header says each add advises one new helper holding the handler, and the Click add carries the comment about the null-delegate gap. The second comment becomes false and goes away. The header gets the new order and the release on a failed first Advise, while keeping its description of duplicate handlers and of the last remove. The interface implementation, the event names and the constructor stay as they are. The type is still what the ComEventInterface attribute on _DDwgThumbnailEvents_Event points to, so the runtime keeps creating it the same way.

A test should use a fake connection point container whose connection point records Advise calls and can be told to fail. One case has the fake fire an event into the sink from inside Advise and checks that the handler runs exactly once. Another makes the first Advise throw, checks that the exception reaches the caller, and checks that the next add calls FindConnectionPoint again. A third makes Advise fail while one helper is already connected and checks that that helper still receives events and that a later remove unadvises it. A last case checks that the remove path still releases on the final remove for both events.

@@ -1,11 +1,12 @@
 /*
  * Bridges the control's COM connection point to managed events. The constructor only casts the
  * source to IConnectionPointContainer. The first handler added looks up the connection point for
- * the event interface and starts a list of sink helpers. Each add advises one new helper holding
- * that handler, and each remove unadvises the first helper whose delegate equals the handler, so
- * adding the same handler twice makes two connections that take two removes. When the last helper
- * goes, the connection point is released and both fields are cleared, so a later add starts over
- * with Init.
+ * the event interface and starts a list of sink helpers. Each add advises one new helper that
+ * already holds that handler, so an event fired as soon as the connection exists reaches it; if
+ * that Advise fails while no helper is connected, the connection point is released again. Each
+ * remove unadvises the first helper whose delegate equals the handler, so adding the same handler
+ * twice makes two connections that take two removes. When the last helper goes, the connection
+ * point is released and both fields are cleared, so a later add starts over with Init.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,34 @@
       this.m_aEventSinkHelpers = new ArrayList();
     }
 
+    private void AdviseSinkHelper(_DDwgThumbnailEvents_SinkHelper sinkHelper)
+    {
+      if (this.m_ConnectionPoint == null)
+        this.Init();
+      try
+      {
+        // The helper's delegate is set before this call, so an event fired while or right after
+        // the connection is made reaches the handler instead of being dropped.
+        this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+      }
+      catch
+      {
+        // Nothing was connected; with no other helper in the list, release the connection point
+        // so a later add starts over with Init instead of it being held until finalization.
+        if (this.m_aEventSinkHelpers.Count == 0)
+          this.ReleaseConnectionPoint();
+        throw;
+      }
+      this.m_aEventSinkHelpers.Add(sinkHelper);
+    }
+
+    private void ReleaseConnectionPoint()
+    {
+      Marshal.ReleaseComObject(this.m_ConnectionPoint);
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+    }
+
     public event _DDwgThumbnailEvents_ClickEventHandler Click
     {
       add
@@ -52,14 +81,9 @@
         Monitor.Enter(this);
         try
         {
-          if (this.m_ConnectionPoint == null)
-            this.Init();
           _DDwgThumbnailEvents_SinkHelper sinkHelper = new _DDwgThumbnailEvents_SinkHelper();
-          // Advise runs before the delegate is assigned, so an event fired in between reaches a
-          // null delegate and the helper drops it.
-          this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
           sinkHelper.m_ClickDelegate = value;
-          this.m_aEventSinkHelpers.Add(sinkHelper);
+          this.AdviseSinkHelper(sinkHelper);
         }
         finally
         {
@@ -88,11 +112,7 @@
               // With two helpers, removing one sees count 2 and keeps the connection point;
               // removing the other then sees count 1 and releases it.
               if (count <= 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+                this.ReleaseConnectionPoint();
               break;
             }
           }
@@ -116,12 +136,9 @@
         Monitor.Enter(this);
         try
         {
-          if (this.m_ConnectionPoint == null)
-            this.Init();
           _DDwgThumbnailEvents_SinkHelper sinkHelper = new _DDwgThumbnailEvents_SinkHelper();
-          this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
           sinkHelper.m_DblClickDelegate = value;
-          this.m_aEventSinkHelpers.Add(sinkHelper);
+          this.AdviseSinkHelper(sinkHelper);
         }
         finally
         {
@@ -147,11 +164,7 @@
               this.m_aEventSinkHelpers.RemoveAt(index);
               this.m_ConnectionPoint.Unadvise(eventsSinkHelper.m_dwCookie);
               if (count <= 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+                this.ReleaseConnectionPoint();
               break;
             }
           }
